When a ChallengeContentAttribute row is malformed, loading dies on the first bad cell with a bare parse or index exception that says nothing about where it is. The table is also left half filled, so later lookups answer from whatever rows came before the fault. A bad table should still fail loudly, but as a single FormatException naming the table and every faulty row and column, so whoever maintains the data can fix it in one pass. A failed load must leave the previously loaded contents, or nothing, in place. Well-formed tables must load exactly as before.

LoadData opens the table and immediately assigns a fresh ChallengeContentAttributeDataList to lst, then fills it row by row. Each row goes through ten int.Parse calls on consecutive cells, and the reader is closed after the loop. That is fine as long as every cell is an integer and every row has at least ten of them. As soon as one does not, three things go wrong together.

The first is the state left behind. Because lst is assigned before any row is read, an exception in the middle of the loop leaves it pointing at a list with only the rows read so far. The header comment promises that both static lookups return null until Initialize has succeeded, and on this path that promise is false. A lookup for an early row works, while one for a later row returns null, as if the row had never been in the table.

That matters for the code that uses the table. The challenge utility builds its Content objects from the contentkind, play count and price fields of whatever GetData returns. If something upstream swallows the load exception, a half table probably shows up much later as missing challenge content, far from the bad cell that caused it. I would rather have the state be all or nothing.

The second problem is the reader. Close sits after the loop with no finally, so any exception from a parse skips it. What TableReader holds while open still has to be checked, but closing it on every path is right whatever the answer, and it costs only a try and finally around the loop.

The third is the message. int.Parse complains about the format of its input without knowing which table, row or column it came from, and a short row gives an IndexOutOfRangeException that says even less. With ten integer columns side by side, that leaves the person editing the data to hunt. It also stops at the first fault, so three bad cells take three attempts to find.

So I separate reading from publishing. LoadData fills a local list, collects descriptions of bad cells as it goes, closes the reader, and assigns lst only if there were no problems. The conversion of one line of cells moves into a static Parse on ChallengeAttributeData, next to the constructor whose parameter order it depends on. The column names sit in an array there, so the order is written down once as data and can be used in the messages.

The obvious alternative is to have Initialize return false for a bad table, since it already returns false when Open fails. I decide against it because a plain false carries no reason, and this class has no channel of its own for reporting one. Today a malformed row throws, and keeping it an exception means nobody who relies on a loud failure loses it. Another alternative is to skip bad rows and load the rest, but that is just a half table with a different shape.

For the exception type I use FormatException, which is what int.Parse already throws for text that is not a number. The change a caller could notice is that a number too large for an int, which is an OverflowException now, and a short row, which is an IndexOutOfRangeException now, both become FormatException as well. A handler that catches one of those two specifically would need a look, though it seems unlikely that one exists for a table load.

Take a third row whose cells are 1003, 1, 2, 3, 0, 1, 10, x5, 1, 50. Under the present lines the eighth int.Parse throws, the reader stays open, and lst holds the first two rows. Under the new lines the loop carries on to the end of the table, lst is not touched, and the exception text begins with TBL/ChallengeContentAttribute: 1 problem(s), followed on the next line by row 3, column stageTID: 'x5' is not a 32-bit integer.

If the row after it has only nine cells, the present code never gets that far. The new code adds row 4: 9 cells, expected 10 to the same message and the count becomes 2. For a short row I report only the cell count and do not look at the individual cells, because once a cell has dropped out there is no telling which column the remaining ones belong to, and naming columns would mislead.

What is accepted must not shift. int.TryParse without a style argument uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign pass or fail just as they do now. Cells beyond the tenth are ignored today because nothing indexes them, and the length check only rejects rows that are too short, so they remain ignored. An inserted integer column still shifts every later field without any complaint; the comment saying so moves along with the parsing, because this work does not detect that case.

Reloading needs a decision. When Open fails, LoadData returns before touching lst, so an earlier table survives. A malformed table currently replaces that earlier one with a fragment. Publishing last makes both failures behave alike: the earlier table stays, or lst stays null if there was none. The header and the comments on lst and Initialize should state this, since it is what a caller needs to know after catching the exception.

Row numbers count what ReadLine delivers, starting at one. If TableReader skips a heading or comment lines, the number will differ from the line number in a text editor, which I still have to check. The quoted cell text helps either way, and I describe the number in the comment as a count of rows read so that nobody takes it for a file line. I also leave the list of problems uncapped: a wholly wrong table would give a long message, but cutting it short would defeat the aim of fixing everything in one pass.

Tests should pin down a clean table first: the same rows, in file order, with the first of two duplicate tIDs still returned by GetData. Then a table with a bad cell in one row and a missing cell in another should throw one FormatException that mentions both, with both lookups returning null afterwards. A failed load on top of a good one should leave the good rows available. One row with an eleventh cell and one with a value above the int range cover the remaining boundaries.

@@ -4,13 +4,16 @@
  * to ChallengeContentAttributeDataList.Add. Add appends the row to the list for its modeType,
  * creating that list on first use. Rows keep file order inside each list, which decides which row
  * GetData returns when a modeType holds duplicate tIDs. Both static lookups return null until
- * Initialize has succeeded and again after Destroy.
+ * Initialize has succeeded and again after Destroy. A table with malformed rows is rejected as a
+ * whole: Initialize throws one FormatException listing every problem, and the lookups keep
+ * answering from whatever was loaded before, if anything.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Immutable row of the attribute table. Every field is set once by the constructor, in the same
-/// order in which LoadData reads the columns.
+/// order in which Parse reads the columns.
 /// </summary>
 public class ChallengeAttributeData
 {
@@ -25,6 +28,14 @@
     public readonly int playCountBuyType;
     public readonly int playCountBuyPrice;
 
+    // Table columns in file order, one for each constructor parameter. The names appear in the
+    // problems that Parse reports.
+    static readonly string[] columnNames =
+    {
+        "tID", "contentKind", "modeType", "basePlayCount", "allTimeOpenState", "openState",
+        "displayPriority", "stageTID", "playCountBuyType", "playCountBuyPrice"
+    };
+
     public ChallengeAttributeData(int tID,int contentKind,int modeType,int basePlayCount,int allTimeOpenState,int openState,
                                 int displayPriority, int stageTID,int playCountBuyType,int playCountBuyPrice)
     {
@@ -39,6 +50,40 @@
         this.playCountBuyType = playCountBuyType;
         this.playCountBuyPrice = playCountBuyPrice;
     }
+
+    /// <summary>
+    /// Builds a row from the cells of one table line. Cells map to constructor parameters by
+    /// position, so inserting a column in the table shifts every later field. Cells after the last
+    /// known column are ignored. If the line is too short or a cell is not an integer, the reasons
+    /// are added to problems and the result is null. row is only used to describe them.
+    /// </summary>
+    public static ChallengeAttributeData Parse(string[] line, int row, List<string> problems)
+    {
+        // With a cell missing, the others cannot be matched to columns, so only the count is reported.
+        if (line.Length < columnNames.Length)
+        {
+            problems.Add(string.Format("row {0}: {1} cells, expected {2}", row, line.Length, columnNames.Length));
+            return null;
+        }
+
+        var values = new int[columnNames.Length];
+        bool valid = true;
+        for (int column = 0; column < columnNames.Length; column++)
+        {
+            if (!int.TryParse(line[column], out values[column]))
+            {
+                problems.Add(string.Format("row {0}, column {1}: '{2}' is not a 32-bit integer",
+                                            row, columnNames[column], line[column]));
+                valid = false;
+            }
+        }
+
+        if (!valid)
+            return null;
+
+        return new ChallengeAttributeData(values[0], values[1], values[2], values[3], values[4],
+                                        values[5], values[6], values[7], values[8], values[9]);
+    }
 }
 
 public class ChallengeContentAttributeDataList
@@ -112,6 +157,10 @@
     {
     }
 
+    /// <summary>
+    /// The rows of the last load that succeeded, or null if there is none. Never holds a partly
+    /// read table.
+    /// </summary>
     public ChallengeContentAttributeDataList lst { get; private set; }
 
     public void Destroy()
@@ -123,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns false if the table cannot be opened and throws a FormatException if any of its rows
+    /// is malformed. In both cases lst stays as it was.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "ChallengeContentAttribute");
@@ -134,30 +187,37 @@
         if (!reader.Open(path, file))
             return false;
 
-        lst = new ChallengeContentAttributeDataList();
-
-        string[] line;
-        while (reader.ReadLine(out line))
-        {
-            int column = 0;
-            // Cells map to constructor parameters by position: tID, contentKind, modeType,
-            // basePlayCount, allTimeOpenState, openState, displayPriority, stageTID,
-            // playCountBuyType, playCountBuyPrice. Inserting a column in the table shifts every
-            // later field.
-            lst.Add(new ChallengeAttributeData(
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++]),
-                int.Parse(line[column++])
-                ));
-        }
-        reader.Close();
+        var loaded = new ChallengeContentAttributeDataList();
+        var problems = new List<string>();
+
+        try
+        {
+            // Counts the rows that the reader delivers, starting at 1.
+            int row = 0;
+            string[] line;
+            while (reader.ReadLine(out line))
+            {
+                row++;
+
+                // Keep reading after a bad row, so that one load reports every problem.
+                var data = ChallengeAttributeData.Parse(line, row, problems);
+                if (data != null)
+                    loaded.Add(data);
+            }
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException(string.Format("{0}/{1}: {2} problem(s)\n{3}",
+                                        path, file, problems.Count, string.Join("\n", problems.ToArray())));
+        }
+
+        // Published last, so the lookups never see an incomplete table.
+        lst = loaded;
 
         return true;
     }
